The extension dialog saves whatever is in the text boxes as soon as OK is pressed. If the active field is empty or only spaces, it stores blank settings and closes. The same happens in the normal mode when the old and new extension are identical. The rename then has nothing to do or does the wrong thing, and the user only finds out later. OK should refuse such input: keep the dialog open, save nothing, explain the problem inside the dialog and put the cursor in the field to fix. A change of case only, such as txt to TXT, must still be accepted.

Today btnOk_Click does three things with no condition. It builds a fresh settings object through GetExtentionInfoFromControls, hands it to ConfigLord.SaveConfigInfo, and sets DialogResult to OK, which closes the dialog. GetExtentionInfoFromControls trims each of the three text boxes and copies rbtnAll.Checked into IsAll. Nothing anywhere asks whether the group the user is working in actually holds anything. Blank input therefore comes back from the dialog as a successful result and becomes the stored configuration.

A concrete case shows the gap. Say rbtnOne is checked, txtOldExt holds two spaces and txtNewExt holds "jpg". Pressing OK today saves OldExt "", NewExt "jpg" and IsAll false, then closes with DialogResult.OK. As far as I know of the program, the main window then reads rbtnAll.Checked and the text boxes of the dialog and passes txtOldExt.Text or txtNewExt.Text through CommonUtils.GetExtension. So the blank value goes straight into the rename. A second case is "txt" in both boxes. That gets saved and accepted too, even though renaming txt to txt does nothing.

The dialog already has a clear idea of which inputs matter. setControlsState enables either txtNewAllExt alone or the txtOldExt and txtNewExt pair, depending on rbtnAll.Checked. The check should follow the same split. In "all" mode only txtNewAllExt has to be non-empty after trimming. In the normal mode both old and new must be non-empty, and they must differ. Values in the disabled group are saved as they are, but the user cannot edit them right now, so complaining about them would make no sense.

I plan a private ValidateExtentionInput method and call it at the very top of btnOk_Click. If it returns false the handler simply returns. The assignment to the extentionInfo field, the call to SaveConfigInfo and the DialogResult assignment all sit below that point, so none of them run. Because btnOk has no DialogResult of its own in InitializeComponent and closes the form only through that assignment, returning early leaves the dialog open. After a rejected OK the ExtentionInfo property still returns null. That stays true if the user then cancels, so the comment on the field needs to say "OK with complete input" rather than just "OK".

For telling the user what is wrong, the obvious tools are a MessageBox or an ErrorProvider. I looked at ErrorProvider first, because it marks the exact box. The layout works against it, though. The right edge of txtOldExt is at 282, and label2 ("换成：") starts at 287. The right edge of txtNewAllExt is at 394, and label3 starts at 397. An icon to the left would run into the radio button captions instead. Every icon would sit on top of a label. A modal MessageBox works, but it adds one more click to every mistake. I will add a plain red label, lblError, in the empty strip of panel1 to the left of the buttons. The group box is docked at the top with padding 10 and height 129, so it ends at 139. The buttons sit at y 157 with height 28. A label at (13, 161), 390 wide and 20 high, with TextAlign MiddleLeft, is centred on the buttons vertically and ends at x 403, before btnOk at 412. AutoEllipsis covers a message that might be longer than that.

The validation reports only the first problem, in a fixed order. In the normal mode it checks the old extension first, then the new one, then equality. It sets the message, gives that text box the focus and calls SelectAll. SelectAll matters for the whitespace case: the selected spaces are replaced by whatever the user types next. With one message at a time, the label never has to fit two sentences, and the focus always goes to the box the message talks about. The messages are in Chinese, like every other text in this dialog.

The equality test uses StringComparison.Ordinal, and this choice is deliberate. On Windows, file extensions compare without regard to case. An OrdinalIgnoreCase check would block "txt" to "TXT", and that is a real and common wish: normalising the case of extensions. With Ordinal, "txt" against "txt" is rejected with "新扩展名与原扩展名相同。", while "txt" against "TXT" passes and is saved as before. I do not try to compare patterns more cleverly, for example "txt" against ".txt". What GetExtension does with a leading dot lives outside this form. Guessing at it here could reject input that is perfectly valid.

All checks run on trimmed values, the same trimming GetExtentionInfoFromControls applies. So the check and the saved values can never disagree. A box holding "  " counts as empty, because that is exactly what would be saved. The check only reads the controls and changes none of them, so whatever passes is saved the same way it is saved today.

A message must not outlive its cause. There are two ways it can go stale. The first is that the user starts typing. I hook TextChanged on all three text boxes to a single small handler that clears lblError. Focus and SelectAll inside the validation do not change Text, so they do not wipe the message right after it is set. The second is that the user switches mode. A complaint about txtOldExt means nothing once rbtnAll is checked. setControlsState is already the one place that reacts to a mode change. It runs from both CheckedChanged handlers and from Load, so clearing the label there covers every switch. It runs twice per toggle, and clearing twice has the same effect as clearing once. I will extend its summary so the comment still tells the truth.

Order of construction needs a look, because the new handlers touch lblError. It is created in InitializeComponent next to the other controls, before any property that could raise an event is set. In any case, InitializeComponent never sets Checked on the radio buttons or Text on the text boxes. The first TextChanged and CheckedChanged events come from LoadExtentionInfo during Load, and by then the label exists. Load also calls setControlsState directly, so the dialog always opens with an empty message.

The public surface stays as it is. rbtnAll, rbtnOne and the three text boxes keep their names and public fields, ExtentionInfo keeps its signature, and setControlsState stays public. A caller that constructs the form and reads the controls without showing it gets the same values as before. The only behaviour a caller can notice is the intended one: OK with incomplete input no longer closes the dialog and no longer writes the configuration. btnCancel and the Escape key through CancelButton are untouched, so a user stuck with blank fields can still leave without saving.

Tests should pin down the following. In the normal mode, OK with a whitespace-only old extension keeps the dialog open. ExtentionInfo stays null, ConfigLord sees no save, and focus sits on txtOldExt. In "all" mode, an empty txtNewAllExt is rejected the same way, even when the disabled old/new pair is empty too. The pair "txt"/"txt" is rejected and "txt"/"TXT" is accepted and saved. A rejected OK followed by cancel still gives null. Typing into the flagged box or switching the radio button empties the message. The existing cancel test and the dialog test that fills in values and confirms should keep passing, as long as they enter non-empty, distinct values.

@@ -13,7 +13,8 @@
     public class FrmExtention : Form
     {
         /// <summary>
-        /// Null until OK is clicked, so the ExtentionInfo property returns null after a cancel.
+        /// Null until OK is clicked with complete input, so the ExtentionInfo property returns null
+        /// after a cancel, including a cancel that follows a rejected OK.
         /// </summary>
         private PriroTor.Setting.ExtentionInfo extentionInfo;
 
@@ -56,11 +57,61 @@
             return extentionInfo;
         }
         /// <summary>
+        /// Checks the editable input group before saving. The first problem found is shown
+        /// under the settings and its text box gets the focus. Values are trimmed first, the
+        /// same way GetExtentionInfoFromControls trims them.
+        /// </summary>
+        private bool ValidateExtentionInput()
+        {
+            string message = null;
+            TextBox invalidBox = null;
+            if (this.rbtnAll.Checked)
+            {
+                if (this.txtNewAllExt.Text.Trim().Length == 0)
+                {
+                    message = "请输入扩展名。";
+                    invalidBox = this.txtNewAllExt;
+                }
+            }
+            else
+            {
+                string oldExt = this.txtOldExt.Text.Trim();
+                string newExt = this.txtNewExt.Text.Trim();
+                if (oldExt.Length == 0)
+                {
+                    message = "请输入要替换的扩展名。";
+                    invalidBox = this.txtOldExt;
+                }
+                else if (newExt.Length == 0)
+                {
+                    message = "请输入新的扩展名。";
+                    invalidBox = this.txtNewExt;
+                }
+                else if (string.Equals(oldExt, newExt, StringComparison.Ordinal))
+                {
+                    // Ordinal, so a change of case only (txt to TXT) is still allowed.
+                    message = "新扩展名与原扩展名相同。";
+                    invalidBox = this.txtNewExt;
+                }
+            }
+            if (invalidBox == null)
+            {
+                this.lblError.Text = string.Empty;
+                return true;
+            }
+            this.lblError.Text = message;
+            invalidBox.Focus();
+            invalidBox.SelectAll();
+            return false;
+        }
+        /// <summary>
         /// Only one input group is ever editable: the all-extensions box, or the old/new pair.
-        /// Disabled boxes are greyed out.
+        /// Disabled boxes are greyed out. Switching groups also clears any validation message,
+        /// because it referred to the other group.
         /// </summary>
         public void setControlsState()
         {
+            this.lblError.Text = string.Empty;
             if (this.rbtnAll.Checked)
             {
                 this.txtOldExt.Enabled = false;
@@ -103,8 +154,20 @@
         {
             setControlsState();
         }
+        /// <summary>
+        /// Typing into any extension box hides a stale validation message.
+        /// </summary>
+        private void txtExt_TextChanged(object o, EventArgs t)
+        {
+            this.lblError.Text = string.Empty;
+        }
         private void btnOk_Click(object o, EventArgs t)
         {
+            // Incomplete settings are not saved and the dialog stays open.
+            if (!ValidateExtentionInput())
+            {
+                return;
+            }
             this.extentionInfo = GetExtentionInfoFromControls();
             // Saved before DialogResult is set, because setting it closes the dialog.
             ConfigLord.SaveConfigInfo(this.extentionInfo, PriroTor.Model.ConfigType.ExtentionInfo);
@@ -132,6 +195,7 @@
             this.groupBox1 = new GroupBox();
             this.label2 = new Label();
             this.fontDialog1 = new FontDialog();
+            this.lblError = new Label();
             this.panel1.SuspendLayout();
             this.groupBox1.SuspendLayout();
             base.SuspendLayout();
@@ -151,6 +215,14 @@
             this.btnCancel.TabIndex = 1;
             this.btnCancel.Text = "取消(&C)";
             this.btnCancel.UseVisualStyleBackColor = true;
+            this.lblError.AutoEllipsis = true;
+            this.lblError.ForeColor = Color.Red;
+            this.lblError.Location = new Point(13, 161);
+            this.lblError.Name = "lblError";
+            this.lblError.Size = new Size(390, 20);
+            this.lblError.TabIndex = 40;
+            this.lblError.TextAlign = ContentAlignment.MiddleLeft;
+            this.panel1.Controls.Add(this.lblError);
             this.panel1.Controls.Add(this.btnCancel);
             this.panel1.Controls.Add(this.btnOk);
             this.panel1.Controls.Add(this.groupBox1);
@@ -185,16 +257,19 @@
             this.txtOldExt.Name = "txtOldExt";
             this.txtOldExt.Size = new Size(168, 23);
             this.txtOldExt.TabIndex = 3;
+            this.txtOldExt.TextChanged += this.txtExt_TextChanged;
             this.txtNewExt.Location = new Point(339, 77);
             this.txtNewExt.Margin = new Padding(4);
             this.txtNewExt.Name = "txtNewExt";
             this.txtNewExt.Size = new Size(168, 23);
             this.txtNewExt.TabIndex = 4;
+            this.txtNewExt.TextChanged += this.txtExt_TextChanged;
             this.txtNewAllExt.Location = new Point(226, 36);
             this.txtNewAllExt.Margin = new Padding(4);
             this.txtNewAllExt.Name = "txtNewAllExt";
             this.txtNewAllExt.Size = new Size(168, 23);
             this.txtNewAllExt.TabIndex = 1;
+            this.txtNewAllExt.TextChanged += this.txtExt_TextChanged;
             this.label3.AutoSize = true;
             this.label3.Font = new Font("宋体", 9f);
             this.label3.ForeColor = Color.Gray;
@@ -256,5 +331,6 @@
         private Button btnOk;
         private Label label3;
         private FontDialog fontDialog1;
+        private Label lblError;
     }
 }
